Only the cash-sale thermal test checks that its job is really an ESC/POS stream. The credit note, quotation, layaway, X-report and Z-report thermal tests only look for words in the bytes, so a document that wrongly went out as a PostScript page would still pass. The 80-line sale is also only tried on the page queue, so nobody checks that a long sale prints whole on the roll. Every thermal job should be held to the same ESC/POS check, and the long sale should be proven to print completely on the thermal printer.

Every thermal test in this class reads its job through `Job("POS80", ...)` and then `Latin1`, which maps each byte to the character with the same value. Only the first sale test goes further and asserts `StartsWith("\x1B@", text)`, the printer-initialise command. The credit note, quotation, layaway, X-report and Z-report tests, and the null-cashier reprint at the end of the sale test, only call `Assert.Contains` on words such as "CREDIT NOTE", "QT-0007" or "Z No: 0012".

That leaves a real gap. A PostScript page draws its text from string literals in the program, so a page job for the credit note would hold something like "(CREDIT NOTE) show". `Contains("CREDIT NOTE")` would find that and pass, even though the thermal printer would have been sent a page-description program it cannot print. So the thermal tests cannot tell the raw-queue path apart from the page path, except for the one sale where ESC @ is checked by hand.

The second gap is the long sale. `ManyItemSale` builds 80 lines of 11.60 with 1.60 VAT each, for a 928.00 total and 128.00 VAT, but it only goes to the "PDF" queue, where `Pages(job) > 1` shows it spills onto more pages. A roll has no pages. I want to know that all 80 lines, the totals, the VAT row and the eTIMS block reach one thermal job and that none are lost or cut short.

For the first gap I don't want to copy the StartsWith line into five more tests. One private helper beside `Job` fits better. It runs the print on the "POS80" queue, reads the bytes as Latin-1, asserts the ESC @ opening, asserts the text has no "%!PS" header, and asserts `Pages(job)` is 0. Then it returns the text. Every thermal test calls it instead of `Latin1(Job("POS80", ...))`, so the check cannot be forgotten in the next thermal test someone writes. Reusing `Pages` keeps the meaning of "a page" in one place: a line starting with "%%Page: ", with `RegexOptions.Multiline` letting ^ match at each line start.

I also thought about a flag on `Job` itself, but `Job` serves both queues, and `PageText` already plays this role for pages: it asserts "%!PS" before handing the job to ghostscript. A thermal counterpart that asserts the thermal signature is symmetrical with `PageText`, and it leaves `Job` as it is.

The cash-sale test now gets its text from the helper. Its hand-written StartsWith check and comment go away because the helper does that check on every call, so nothing is loosened. The comment above the call still says that `Job` blocks until the file stops growing, and I extend it to say the helper also checks the ESC @ opening. The reprint with a null cashier now goes through the helper too, so that job must also be a real ESC/POS stream and not only contain "Sugar 2kg".

`PrintCreditNote` takes the queue name as a separate argument, and the test already passes "POS80" there as well as through `Settings("POS80")`. The helper always waits on "POS80", so the call itself stays the same. Only the wrapping changes, with one less closing parenthesis at the end.

For the new long-sale case I reuse patterns this class has already shown to hold on the thermal receipt. `Assert.Matches(@"TOTAL\s+232\.00", ...)` passes for the short sale, so `TOTAL\s+928\.00` is the matching form for the long one. The VAT row form `16%\s+200\.00\s+32\.00` becomes `16%\s+800\.00\s+128\.00`, since the 928.00 total less the 128.00 VAT leaves 800.00 taxable. The "CU INVOICE NO: KRACU0100001234/4711" line carries over unchanged. `ManyItemSale` starts from `Sale()` and never clears `EtimsQrCode`, so the QR store-and-print sequence for `QrUrl` should still be there. Its length bytes are the same as in the short sale, because the data is the same URL.

Every item is checked by name in a loop from "Item 01" to "Item 80", using the same `{i:00}` format that builds them, so a receipt that dropped or truncated lines fails on the first missing one. Beyond presence, I check that "Item 01" comes before "Item 80" and that "Item 80" comes before the matched total. I match the total with `Regex.Match` and assert `Success` before using its `Index`, because a failed match has index 0 and would make the order check fail for the wrong reason.

Two examples show the difference. Today, if `PrintQuoteReceipt` on the "POS80" queue produced "%!PS-Adobe-3.0" followed by "%%Page: 1 1" and "(QUOTATION) show", the quotation test would pass, since "QUOTATION", "QT-0007" and "Sugar 2kg" all appear in the bytes. With the helper, `StartsWith("\x1B@")` fails first and names the problem. The other case is a correct ESC/POS quotation that begins with 0x1B 0x40. It passes all three helper checks, because "%!PS" is not in it and no line begins "%%Page: ", and the test then goes on to its word checks as before.

For the long sale, suppose the thermal path stopped after some fixed number of lines. Today nothing would notice, because no thermal test prints more than one item. With the new case, the loop fails at the first missing item, for example "Item 61". If the lines were all present but the total were worked out from a partial list, the `TOTAL\s+928\.00` match would fail instead.

On edge cases: "%!PS" cannot turn up by chance in a receipt. The thermal bytes hold product names, amounts, eTIMS data and control codes, and none of the fixtures contain that sequence. The QR URL contains neither "%!" nor "%%Page". "Item 01" cannot match inside another name, because the two-digit format never produces "Item 010". The regex for the total could in principle also match a longer label ending in TOTAL. That is harmless here, because any such line still has to come after the last item.

Beyond the tests, the file's opening comment says thermal jobs are read back as Latin-1. I extend it to say each one must also open with ESC @ and hold no PostScript page, so the header stays accurate. The page-queue tests, `PageText`, `Job` and the fixture methods are untouched. The only effect on existing tests is the stricter thermal check, which a correct thermal path already meets, judging by the sale test's own ESC @ assertion.

@@ -2,7 +2,8 @@
  * Prints each kind of document through Program.Receipt and checks the job file that appears in the
  * print directory for the chosen queue. Job records the directory's files before printing, so each
  * call picks up only the file its own print produced. Thermal jobs are read back as Latin-1 so raw
- * control bytes compare one character per byte. Page jobs must be PostScript and are rendered to
+ * control bytes compare one character per byte, and each must open with ESC @ and hold no PostScript
+ * page. Page jobs must be PostScript and are rendered to
  * text by ghostscript with runs of spaces collapsed. Pages counts the PostScript page comments, so
  * a long sale, invoice or quotation can be shown to run onto a second page.
  */
@@ -71,12 +72,9 @@
     public void SaleReceipt_OnThermalQueue_IsEscPosWithItemsTotalsVatEtimsAndQr()
     {
         // Job blocks until the queue's new file has stopped growing, so the text holds the whole
-        // receipt.
-        var job = Job("POS80", () => Program.Receipt.PrintReceipt(Sale(), Settings("POS80"), _cashier, null));
-        var text = Latin1(job);
-
-        // ESC @, the printer-initialise command, must open the job.
-        Assert.StartsWith("\x1B@", text);
+        // receipt. Thermal also checks that ESC @, the printer-initialise command, opens the job.
+        var text = Thermal(() => Program.Receipt.PrintReceipt(Sale(), Settings("POS80"), _cashier, null));
+
         Assert.Contains("Sugar 2kg", text);
         // \s+ allows for however much padding the receipt puts between the label and the amount
         // column.
@@ -97,7 +95,30 @@
 
         // A reprint whose cashier is not among the local users (GetUserById gives null): the text and the thermal job still come out
         Assert.Contains("Receipt: TX-RCPT-0001", Program.Receipt.GetReceiptText(Sale(), Settings("POS80"), null!, null!));
-        Assert.Contains("Sugar 2kg", Latin1(Job("POS80", () => Program.Receipt.PrintReceipt(Sale(), Settings("POS80"), null!, null))));
+        Assert.Contains("Sugar 2kg", Thermal(() => Program.Receipt.PrintReceipt(Sale(), Settings("POS80"), null!, null)));
+    }
+
+    [Fact]
+    public void SaleReceipt_OnThermalQueue_WithManyItems_IsOneUnbrokenRoll()
+    {
+        // A roll has no pages, so all 80 lines of the long sale must reach the one ESC/POS job
+        // that Thermal returns, together with the totals, the VAT row and the eTIMS block.
+        var text = Thermal(() => Program.Receipt.PrintReceipt(ManyItemSale(), Settings("POS80"), _cashier, null));
+
+        for (int i = 1; i <= 80; i++)
+            Assert.Contains($"Item {i:00}", text);
+        // The lines keep their order, and the total comes after the last of them.
+        int first = text.IndexOf("Item 01", StringComparison.Ordinal), last = text.IndexOf("Item 80", StringComparison.Ordinal);
+        Assert.True(first < last);
+        var total = Regex.Match(text, @"TOTAL\s+928\.00");
+        Assert.True(total.Success);
+        Assert.True(last < total.Index);
+        // 80 lines at 16%: 800.00 taxable and 128.00 VAT on one row.
+        Assert.Matches(@"16%\s+800\.00\s+128\.00", text);
+        Assert.Contains("CU INVOICE NO: KRACU0100001234/4711", text);
+        // The long sale keeps the QR URL, so it is still stored and printed whole, as in the short sale.
+        int len = QrUrl.Length + 3;
+        Assert.Contains("\x1D(k" + (char)(len & 0xFF) + (char)(len >> 8) + "1P0" + QrUrl + "\x1D(k\x03\x00" + "1Q0", text);
     }
 
     [Fact]
@@ -160,8 +181,8 @@
     {
         // Credit note lines come as plain tuples with their own tax group letter, here "B".
         var items = new List<(string name, decimal qty, decimal price, decimal total, string taxGroup)> { ("Sugar 2kg", 2m, 116m, 232m, "B") };
-        var text = Latin1(Job("POS80", () => Program.Receipt.PrintCreditNote(Settings("POS80"), "POS80", "TX-RCPT-0001",
-            "CN-0042", "Jane Wanjiru", "Walk-in", items, 232m)));
+        var text = Thermal(() => Program.Receipt.PrintCreditNote(Settings("POS80"), "POS80", "TX-RCPT-0001",
+            "CN-0042", "Jane Wanjiru", "Walk-in", items, 232m));
 
         Assert.Contains("CREDIT NOTE", text);
         Assert.Contains("CN-0042", text);
@@ -185,7 +206,7 @@
     [Fact]
     public void Quotation_OnThermalQueue()
     {
-        var text = Latin1(Job("POS80", () => Program.Receipt.PrintQuoteReceipt(Quote(), Settings("POS80"), "Jane Wanjiru")));
+        var text = Thermal(() => Program.Receipt.PrintQuoteReceipt(Quote(), Settings("POS80"), "Jane Wanjiru"));
 
         Assert.Contains("QUOTATION", text);
         Assert.Contains("QT-0007", text);
@@ -195,7 +216,7 @@
     [Fact]
     public void LayawayReceipt_OnThermalQueue()
     {
-        var text = Latin1(Job("POS80", () => Program.Receipt.PrintLayawayReceipt(Layaway(), Settings("POS80"), "Jane Wanjiru")));
+        var text = Thermal(() => Program.Receipt.PrintLayawayReceipt(Layaway(), Settings("POS80"), "Jane Wanjiru"));
 
         Assert.Contains("LAYAWAY RECEIPT", text);
         Assert.Contains("LW-0003", text);
@@ -227,8 +248,8 @@
     [Fact]
     public void XReport_OnThermalQueue()
     {
-        var text = Latin1(Job("POS80", () => Program.Receipt.PrintXReport(Settings("POS80"), "Jane Wanjiru",
-            new Dictionary<string, decimal> { ["CASH"] = 232m }, 1, 232m, 32m, 0m, 0m, 0, 2m, 1000m, DateTime.Today)));
+        var text = Thermal(() => Program.Receipt.PrintXReport(Settings("POS80"), "Jane Wanjiru",
+            new Dictionary<string, decimal> { ["CASH"] = 232m }, 1, 232m, 32m, 0m, 0m, 0, 2m, 1000m, DateTime.Today));
 
         Assert.Contains("X - REPORT", text);
         Assert.Contains("232.00", text);
@@ -238,8 +259,8 @@
     public void ZReport_OnThermalQueue()
     {
         var tenders = new Dictionary<string, decimal> { ["CASH"] = 232m };
-        var text = Latin1(Job("POS80", () => Program.Receipt.PrintZReport(Settings("POS80"), "Jane Wanjiru", 12, tenders, tenders,
-            1, 232m, DateTime.Today, DateTime.Now, new ZReportDetail { TotalSales = 232m, TotalTax = 32m, TxCount = 1 })));
+        var text = Thermal(() => Program.Receipt.PrintZReport(Settings("POS80"), "Jane Wanjiru", 12, tenders, tenders,
+            1, 232m, DateTime.Today, DateTime.Now, new ZReportDetail { TotalSales = 232m, TotalTax = 32m, TxCount = 1 }));
 
         Assert.Contains("Z - REPORT", text);
         // Z number 12 prints zero-padded to four digits.
@@ -271,6 +292,22 @@
     }
 
     /// <summary>
+    /// Runs print on the thermal queue and returns the job as Latin-1 text, after checking that it
+    /// is a raw ESC/POS stream: ESC @ must open it and no PostScript page may appear in it.
+    /// </summary>
+    private static string Thermal(Action print)
+    {
+        var job = Job("POS80", print);
+        var text = Latin1(job);
+        // ESC @, the printer-initialise command, must open every thermal job.
+        Assert.StartsWith("\x1B@", text);
+        // A document sent as a page would carry the PostScript header and page comments instead.
+        Assert.DoesNotContain("%!PS", text);
+        Assert.Equal(0, Pages(job));
+        return text;
+    }
+
+    /// <summary>
     /// Counts lines that start with the %%Page: comment; Multiline makes ^ match at every line
     /// start.
     /// </summary>
